Card settlement is all or nothing today: it wipes both balances on the card, although the two are stored and spent separately. An operator who only has to pay out one of them cannot do so without destroying the other. Settlement should also let the caller choose which balance to clear. The other balance, the daily use count and the serial number must stay on the card as they were. If the current balances cannot be read, such a partial settlement must fail without writing. Choosing neither balance succeeds and changes nothing. The existing full settlement must behave as before.

CardSettlement takes no arguments. It reads the current wallet through GetCardBalanceMoney, sets smoney.Balance1 and smoney.Balance2 to 0 unconditionally, and writes the resulting record to both wallet copies. The amounts it has just read are thrown away, so there is no point at which a caller can say that one of them should survive. The record itself has separate room for each balance, so the restriction comes only from those two assignments.

The smallest honest solution is an overload with one flag per balance, with the parameterless method calling it with both flags true. I prefer two flags to a single type number because a number needs a meaning for "both" and for every unknown value, while two booleans have exactly four combinations and each is obvious. I also prefer this to a separate method with its own write sequence: the rule that both copies receive the same record, and that success means two completed writes, should live in one place.

Take a card holding 50.00 in Balance1, 20.00 in Balance2 and serial 41. Under the present lines any settlement writes 0, 0 and serial 41. With the new overload called as false, true, the record carries 50.00, 0 and serial 41, and it goes to both copies. Called as true, true it gives 0, 0 and 41, which is also what the parameterless method still produces.

Keeping a balance introduces a risk that full settlement does not have. GetCardBalanceMoney marks an unreadable wallet with balances of -1. Today that value is overwritten with 0 before it is encoded, so it never reaches the card. With one balance kept, -1 would go into the encoder and then onto the card as if it were real money. So the overload refuses when a balance it has to keep is negative, and it does so before any block is written. The test looks only at balances that are kept, which means full settlement never trips over it and its handling of a failed read does not shift.

The daily use count needs similar care. The present code encodes smoney.CanUseCount, but GetCardBalanceMoney probably never fills that property, in which case the value written is simply its default. For a card being closed out that hardly matters; for a card that stays in use it would silently reset the count. In the partial case I therefore copy the two stored bytes at offset 8 of smoney.Value, the raw block from the read. The refusal above guarantees that the wallet was read by then, so the array is there. I leave the full path on the old expression because its result should not change here.

The serial stays as read, as it does in settlement today. Raising it would be defensible for a partial settlement, but it would make the two forms differ in a way nobody has asked for. Calling with both flags false returns true straight away, without reading or writing the card, since there is nothing to do. If the second write fails, the method still returns false as it does now, and a repeat call with the same flags leads to the same balances, because clearing an already cleared balance is harmless.

The two constructions I know of, reader and reader2 with a port and a reader type, are unaffected because the constructor is untouched. The overload is public on YunCardReader only. If those fields are declared with the abstract type, reaching it will need the concrete type or a later addition to the base class, which still has to be checked. Extending the base now would force the same decision on every other reader.

Tests with a fake driver should pin down each flag combination: the balance that is kept, the one that is cleared, the unchanged serial and count bytes, and identical contents in both copies. A failed wallet read with one flag set should return false with no block write recorded. The parameterless call should yield the same bytes as before, and both flags false should touch no device.

@@ -5,7 +5,8 @@
  * authenticates a sector through CardAuthentication before reading or writing that sector's
  * blocks. Balances sit in two wallet copies, sectors 9 and 10, and the order sector 8 holds a
  * control byte in block 34. GetCardBalanceMoney reads sector 9 when that byte is 0x55 and sector
- * 10 otherwise; recharge and payment write the copy that was not read and then flip the byte. The
+ * 10 otherwise; recharge and payment write the copy that was not read and then flip the byte.
+ * Settlement clears one or both balances in both copies and leaves the byte alone. The
  * cached UID, keys and authenticated sector carry across calls until Halt, Reset or Close clears
  * them.
  */
@@ -1033,10 +1034,23 @@
         /// <returns></returns>
         public override bool CardSettlement()
         {
-            // Settlement zeroes both balances but keeps CanUseCount and the serial from the
-            // current wallet. It writes the same record to block 36 and then block 40 and returns
-            // true only when both writes succeed (k == 2). The control byte is not changed, and
-            // since both copies match, either copy it selects reads back as zero.
+            // Full settlement clears both balances.
+            return CardSettlement(true, true);
+        }
+        /// <summary>
+        /// 卡结算，可只结算其中一个余额
+        /// </summary>
+        /// <param name="bMoney1">是否清零余额1</param>
+        /// <param name="bMoney2">是否清零余额2</param>
+        /// <returns></returns>
+        public bool CardSettlement(bool bMoney1, bool bMoney2)
+        {
+            // Zeroes the chosen balances and keeps the other one and the serial from the current
+            // wallet. It writes the same record to block 36 and then block 40 and returns true
+            // only when both writes succeed (k == 2). The control byte is not changed, and since
+            // both copies match, either copy it selects reads back the same. Choosing neither
+            // balance succeeds without touching the card.
+            if(!bMoney1 && !bMoney2) return true;
             if(!IsReadCard) GetCardno();
             if(string.IsNullOrEmpty(cardno))
             {
@@ -1044,8 +1058,14 @@
             }
             CardMoney smoney = GetCardBalanceMoney();
             CardOrder rorder = GetCardOrder();
-            smoney.Balance1 = 0;
-            smoney.Balance2 = 0;
+            // A kept balance is written back to the card, so the -1 that marks an unreadable
+            // wallet must stop the settlement before any block is written.
+            if((!bMoney1 && smoney.Balance1 < 0) || (!bMoney2 && smoney.Balance2 < 0))
+            {
+                return false;
+            }
+            if(bMoney1) smoney.Balance1 = 0;
+            if(bMoney2) smoney.Balance2 = 0;
             bool rb = false;
             try
             {
@@ -1067,6 +1087,13 @@
                     lstBuf.AddRange(c);
                     //当日可用次数
                     byte[] d = IC.IntToByteArray(smoney.CanUseCount, 2);
+                    if(!bMoney1 || !bMoney2)
+                    {
+                        // The card stays in use after a partial settlement, so the count is
+                        // taken over exactly as stored in bytes 8-9 of the block that was read.
+                        d = new byte[2];
+                        IC.memcpy1(d, smoney.Value, 8, 2);
+                    }
                     lstBuf.AddRange(d);
                     //卡内流水号
                     byte[] e = IC.IntToByteArray(smoney.CardSerialno, 2);
